On the periodic savings method form, each of the three collapsible steps opens and closes on its own. A user who works through them ends up with all of them open, a long form, and the step they just tapped possibly pushed off screen. When the user opens a step, the other two should close and the opened step should be brought into view. Closing a step by hand should affect only that step. Steps that the view model opens itself must stay as they are today, even when several are open together.

The form is divided into three steps, and their open state lives on the view model as Paso1Expanded, Paso2Expanded and Paso3Expanded. When a layout reports a toggle, Expandable_OnExpandedChanged finds which layout sent it and copies the boolean into the matching property. That is all it does. No branch looks at the other two steps, so nothing on this path ever makes the form shorter again as the user moves on.

Take a form where only step 1 is open, so the three values are true, false, false. The user opens elPeriodicidad, the handler receives e = true, and Paso3Expanded becomes true. The result is true, false, true. If the user then opens step 2, all three are true. For a form split into steps so that it can be read a piece at a time, that defeats the point of the split.

What I want is for the step the user opens to be the only one open afterwards. With the same start, opening elPeriodicidad should give false, false, true, and opening elCuentaMeta after that should give false, true, false. Closing a step stays a local action: with e = false only the sender's own property is written, so a user can still close everything and look at the bare form.

The delicate part is telling a user's toggle from one the view model caused. The bindings feed the view model values into the layouts, so a change made by the view model also ends in a layout opening or closing, and that layout probably raises OnExpandedChanged just as a tap does. If the handler closed the others on every e = true, a view model that opens two steps on purpose, say to point at missing data in both, would see the first one closed as soon as the second opened.

The view model's own value already separates the two cases. When the view model opens a step, its property is true before the layout hears about it, so the event arrives with e = true and the property already true. When the user opens a step, the event arrives with e = true while the property is still false. So each branch can work out openedByUser as e and not the current property, and it has to do so before the assignment, because afterwards the two cases look the same.

I consider a field that marks when the helpers are driving a layout, set before and cleared after. It works only if the layout raises its event inside that call. If the event comes later, for instance at the end of an animation, the mark is already gone and a programmatic opening passes for a tap. Comparing with the view model value does not depend on that timing, and it needs no extra state to keep in step.

The same comparison copes with re-entrancy. When the user opens step 2, the assignment to Paso2Expanded probably travels through the binding back to the same layout, which may raise the event a second time. By then Paso2Expanded is true, so openedByUser is false in the nested call and it only writes the same value again. The outer call then goes on to close the others once.

The closing belongs on the view model properties and not on the layouts directly. The header comment describes those properties as the source of the open state, and the bindings already carry them to the screen. Hiding a layout by hand would leave the view model to catch up through an event, with a short time in which the two disagree. KeepOnlyOpen therefore sets the other properties to false, and only those that are currently true, so a step that is already closed gets no needless notification.

Closing steps brings a second problem that the feature has to handle itself. If step 1 is long and sits above step 3, closing it while step 3 opens moves the content up by the height of step 1. The step the user has just tapped can then end up above the visible area, which is worse than the long form. Opening the last step also grows it downwards past the bottom edge. So the opened step should be brought on screen as part of the same action.

Android's View offers RequestRectangleOnScreen, which asks the parents to scroll until a given rectangle is visible, so this class does not need to know which scrolling container the form uses. The form probably sits in one, and if it does not, the request has no effect. The rectangle covers the full width and height of the step, and those numbers are right only after the layout has been measured again. For that reason the call goes through Post, behind the layout pass that the opening and closing cause, and reads Width and Height at that moment.

Posting means the work can still be waiting when the fragment pauses. I keep the target in stepToReveal, and OnPause sets it to null, so a late callback finds nothing and returns. The field also settles two quick openings in a row: the first callback to run takes the latest target and clears it, and the second finds null. The form does not scroll towards a step that has just been closed again in favour of another.

Some starting states deserve thought. If the view model begins with steps 1 and 2 open, the form shows both, since nothing here changes what the bindings apply. Opening step 3 then closes both. Closing step 1 instead leaves step 2 open. An unknown sender still changes nothing, because the new work sits inside the three existing branches. One thing remains to be checked on a device: when a text field in a closing step has focus, the soft keyboard may stay up. I leave that alone, since closing a step by hand already raises the same question today.

A test should pin down the values of the three properties after a sequence of toggles. From true, false, false, an opening from elPeriodicidad gives false, false, true, and a closing from the same layout then gives false, false, false. The case most worth guarding is the programmatic one: with Paso1Expanded true, set Paso2Expanded to true on the view model, let elCuentaMeta raise its event with true, and expect both to remain true. The scrolling needs a manual look, with a long step open above the one being tapped.

The comments need to follow. The header describes how toggles travel back, so it should also state the rule that one opening by the user closes the other steps, and that the view model is exempt. The summary on the handler describes a plain mapping, which remains true but no longer tells the whole story, so it should explain how a user's opening is recognised. Without that, the check before each assignment looks like something that could safely be moved below it.

@@ -4,7 +4,11 @@
  * Paso2Expanded and Paso3Expanded on the view model. Bindings feed those values into the helper
  * properties, which open or close each ExpandableLayout. User toggles travel back through
  * OnExpandedChanged handlers that are attached only between OnResume and OnPause.
+ *
+ * When the user opens a step, the other two are closed and the opened one is scrolled into view.
+ * Steps opened by the view model itself are left alone, so it may still show several at once.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using TorteZa.Core.ViewModels;
@@ -22,6 +26,9 @@
         ExpandableLayout elCuentaMeta;
         ExpandableLayout elPeriodicidad;
 
+        // Step waiting to be scrolled into view, or null when there is none.
+        ExpandableLayout stepToReveal;
+
         protected override int FragmentId => Resource.Layout.modificarmetodoahorroperiodico_fragment;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -57,6 +64,9 @@
         {
             CloseSoftKeyboard(true);
 
+            // A reveal that is still queued must not scroll the form once it is paused.
+            stepToReveal = null;
+
             // Detaching here pairs with the subscriptions in OnResume, so a pause followed by a
             // resume leaves one handler per layout instead of two.
             elCuentaOrigen.OnExpandedChanged -= Expandable_OnExpandedChanged;
@@ -69,26 +79,80 @@
         /// Maps a layout's toggle to its step by reference comparison with the stored fields and
         /// returns after the first match. For example, opening elPeriodicidad passes e = true and
         /// sets Paso3Expanded to true. An unknown sender changes nothing.
+        /// An opening counts as made by the user when the view model still holds the step as
+        /// closed; only then are the other steps closed. When the view model opened the step, its
+        /// value is already true here. The check must therefore come before the assignment.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             if (sender == elCuentaOrigen)
             {
+                bool openedByUser = e && !ViewModel.Paso1Expanded;
                 ViewModel.Paso1Expanded = e;
+
+                if (openedByUser)
+                    KeepOnlyOpen(elCuentaOrigen);
+
                 return;
             }
 
             if (sender == elCuentaMeta)
             {
+                bool openedByUser = e && !ViewModel.Paso2Expanded;
                 ViewModel.Paso2Expanded = e;
+
+                if (openedByUser)
+                    KeepOnlyOpen(elCuentaMeta);
+
                 return;
             }
 
             if (sender == elPeriodicidad)
             {
+                bool openedByUser = e && !ViewModel.Paso3Expanded;
                 ViewModel.Paso3Expanded = e;
-                return;
-            }
+
+                if (openedByUser)
+                    KeepOnlyOpen(elPeriodicidad);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Closes every step except the given one and then brings that one into view. The steps
+        /// are closed through the view model, so the bindings carry the change to the layouts.
+        /// </summary>
+        private void KeepOnlyOpen(ExpandableLayout openedStep)
+        {
+            if (openedStep != elCuentaOrigen && ViewModel.Paso1Expanded)
+                ViewModel.Paso1Expanded = false;
+
+            if (openedStep != elCuentaMeta && ViewModel.Paso2Expanded)
+                ViewModel.Paso2Expanded = false;
+
+            if (openedStep != elPeriodicidad && ViewModel.Paso3Expanded)
+                ViewModel.Paso3Expanded = false;
+
+            // Posted so that it runs after the layout pass caused by the steps opening and
+            // closing, when the size and position of the step are up to date.
+            stepToReveal = openedStep;
+            openedStep.Post(RevealPendingStep);
+        }
+
+        /// <summary>
+        /// Scrolls the pending step into view. After two quick openings the first call takes the
+        /// latest step and the second finds nothing left to do.
+        /// </summary>
+        private void RevealPendingStep()
+        {
+            var step = stepToReveal;
+            stepToReveal = null;
+
+            if (step == null)
+                return;
+
+            step.RequestRectangleOnScreen(new Rect(0, 0, step.Width, step.Height));
         }
 
         #region Bindings
